When a User is read from the API, changed and sent back, its JSON always carries the agent counts, the cloud storage account count and the three used-space figures. The server computes these per request, so in an update they are stale noise and read as if the caller wanted to set them. Callers should be able to choose, per user object, to leave all seven figures out of the JSON that is written. Without that choice the JSON must stay as it is today, and reading must accept the figures either way. Members kept in ExtensionData must still be written.

The class comment says that the counts and the used space are computed per request by the OData property handlers. That makes seven properties on User output only in spirit: NumberOfAgents, the two operating system counts, NumberOfCloudStorageAccounts, and the three nullable decimals ending in UsedSpaceInGigabytes. In the class itself they are ordinary get and set properties with no serialization attribute, so Newtonsoft.Json writes them every time, including when a client sends back a user it read a moment ago.

The effect is easy to see with a value. Take a user read with NumberOfAgents 3, NumberOfCloudStorageAccounts 1 and UsedSpaceInGigabytes 12.5, whose Description is then changed. Serialized with default settings today, the body holds the new Description and also "NumberOfAgents":3, "NumberOfCloudStorageAccounts":1 and "UsedSpaceInGigabytes":12.5. Those were true when the user was read and may be wrong by the time the body arrives. The endpoint probably ignores them, but that has to be checked there; nothing in this class lets a caller avoid sending them.

A user built from scratch is no better. With nothing assigned, the four counts are long and go out as 0, and the three decimals go out as null. A body that says "NumberOfAgents":0 reads like a statement about the account, when the caller only never touched the property. Leaving the member out is the honest form of having nothing to say.

The first alternative the code suggests is the attribute already on Role, JsonProperty with NullValueHandling.Ignore. It does not fit. The counts are not nullable, so it would do nothing for them, and on the decimals it would drop a null that currently reaches every reader as an explicit absence of a figure. It would also apply to every write, which changes the JSON for people who asked for nothing. JsonIgnore is worse, because the figures would then no longer be filled when a user is read.

So the choice has to be conditional, made per object, and off by default. Newtonsoft.Json has a convention for exactly this: a public parameterless method named ShouldSerialize plus the property name, returning bool, is called before that property is written. I add one beside each of the seven properties, and all of them return the negation of a single private field, computedFiguresOmitted. The field starts false, so every method returns true and the present JSON comes out unchanged, with the same members in the same order.

The switch itself is a method, IncludeComputedFiguresInJson, taking a bool. I considered a public bool property, which would look more like the rest of the class, but this type is exchanged through an OData API. A new public property would appear in the JSON unless ignored, and a convention-based model builder would probably pick it up as part of the entity. A method and a private field avoid both, so the entity's shape stays what it is.

With the new code, the same user of 3 agents, 1 account and 12.5 gigabytes gives, after IncludeComputedFiguresInJson(false), a body without any of the seven names, while Description and the other properties are written as before. Calling it with true brings all seven back with the values they still hold, because the method only flips the field and never clears a figure. Code that displays NumberOfAgents after sending the update still sees 3.

Reading is untouched. The ShouldSerialize methods matter only on write, so a body that contains the figures still fills them even on an object where they are being left out. A body written without them leaves the longs at 0 and the decimals at null on a freshly read User. The 0 cannot then be told from a real count of zero, so the form without figures suits sending updates and not storing or displaying users. I say this in the comment on the method, since a caller could otherwise be surprised.

ExtensionData needs a word because it is written by a different route. It holds members that match no property, and the seven names do match properties, so on a normal read they never land there. The new choice does not filter the dictionary, and it should not: the reason for keeping those members is that they survive a read and a write. I extend its comment to say so, so nobody expects an unknown figure sent by a newer server to vanish along with the known ones.

The choice belongs to one object and is not itself part of the JSON. A user that is written and read again starts with the figures included. An agent group also carries a collection of these users, and there each one decides for itself: if one user has been told to leave the figures out and its neighbour has not, only the first loses them. That is the finest granularity and asks nothing of the group type. Code that holds the object only as IUser cannot reach the new method; I leave the interface alone, because widening it would oblige any other implementer to follow.

There are limits worth knowing. The convention is honoured by Newtonsoft.Json, the library whose attributes this class already uses; a serializer driven by the OData model will probably not consult these methods, so server responses should be unaffected by them. The method names must also match the property names exactly. A misspelt one would compile and silently do nothing, and that is the mistake most likely to slip in here.

A test should therefore check all seven names and not just one. First, a fresh User serialized with no call contains every figure, with 0 for the counts and null for the decimals. Next, after passing false, none of the seven names is present while UserName and an entry placed in ExtensionData still are. Then, after passing true again, the figures return with their values intact. Last, populating a user that has the figures switched off, from JSON containing "NumberOfAgents":3, still sets the property to 3.

@@ -3,7 +3,8 @@
  * lockout and failed-attempt counters, per-user agent counts and used-space figures, and
  * navigation collections to groups, storage server groups and Amazon S3 compatible storage
  * servers. Role is left out of the JSON when null, and JSON members with no matching property are
- * kept in ExtensionData so they survive a read and write.
+ * kept in ExtensionData so they survive a read and write. The counts and used-space figures can be
+ * left out of the written JSON per object, for callers that send a user back to the API.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,17 @@
 {
     /// <summary>
     /// A console user as the API shows it. The password is never filled on the way out; the counts
-    /// and used space are computed per request by the OData property handlers.
+    /// and used space are computed per request by the OData property handlers. A caller that sends a
+    /// user back can leave those computed figures out with IncludeComputedFiguresInJson.
     /// </summary>
     public class User : IUser
     {
+        /// <summary>
+        /// False by default, so the computed figures are written unless a caller asks otherwise.
+        /// Kept as a private field so that it is part of neither the JSON nor the entity.
+        /// </summary>
+        private bool computedFiguresOmitted;
+
         [Key]
         public long UserId { get; set; }
 
@@ -83,11 +91,35 @@
 
         public long NumberOfAgents { get; set; }
 
+        /// <summary>
+        /// Newtonsoft.Json finds the ShouldSerialize methods by name and calls them on write only.
+        /// Each name must match its property exactly.
+        /// </summary>
+        public bool ShouldSerializeNumberOfAgents()
+        {
+            return !computedFiguresOmitted;
+        }
+
         public long NumberOfAgentsRunningOnMicrosoftWindowsServerOperatingSystem { get; set; }
+
+        public bool ShouldSerializeNumberOfAgentsRunningOnMicrosoftWindowsServerOperatingSystem()
+        {
+            return !computedFiguresOmitted;
+        }
 
         public long NumberOfAgentsRunningOnMicrosoftWindowsWorkstationOperatingSystem { get; set; }
 
+        public bool ShouldSerializeNumberOfAgentsRunningOnMicrosoftWindowsWorkstationOperatingSystem()
+        {
+            return !computedFiguresOmitted;
+        }
+
         public long NumberOfCloudStorageAccounts { get; set; }
+
+        public bool ShouldSerializeNumberOfCloudStorageAccounts()
+        {
+            return !computedFiguresOmitted;
+        }
 
         /// <summary>
         /// The used-space figures are nullable decimals in gigabytes, so a user can have no figure
@@ -95,9 +127,24 @@
         /// </summary>
         public decimal? AmazonS3CompatibleCloudStorageAccountsUsedSpaceInGigabytes { get; set; }
 
+        public bool ShouldSerializeAmazonS3CompatibleCloudStorageAccountsUsedSpaceInGigabytes()
+        {
+            return !computedFiguresOmitted;
+        }
+
         public decimal? ObnoLorCloudStorageAccountsUsedSpaceInGigabytes { get; set; }
 
+        public bool ShouldSerializeObnoLorCloudStorageAccountsUsedSpaceInGigabytes()
+        {
+            return !computedFiguresOmitted;
+        }
+
         public decimal? UsedSpaceInGigabytes { get; set; }
+
+        public bool ShouldSerializeUsedSpaceInGigabytes()
+        {
+            return !computedFiguresOmitted;
+        }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public virtual Roles.Role Role { get; set; }
@@ -110,10 +157,21 @@
 
         /// <summary>
         /// Collects JSON members with no matching property on read and writes them back on write;
-        /// omitted when null.
+        /// omitted when null. IncludeComputedFiguresInJson does not affect these members.
         /// </summary>
         [JsonExtensionData]
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Dictionary<string, object> ExtensionData { get; set; }
+
+        /// <summary>
+        /// Chooses whether the agent counts, the cloud storage account count and the used-space
+        /// figures of this user are written to JSON. The values themselves are kept, and reading
+        /// accepts them either way. A user read from JSON without them has zero counts and no
+        /// used-space figures, so leave them out only when sending a user back to the API.
+        /// </summary>
+        public void IncludeComputedFiguresInJson(bool include)
+        {
+            computedFiguresOmitted = !include;
+        }
     }
 }
